The scoring list gives a scorer no overview of where the work stands. They must read every score link to find out how many submissions are still unscored, and whether any of those are mandatory. When nobody needs scoring, the table shows its headings with nothing underneath, which looks like a fault.

Show, for the whole list and for each activity with several submitters, how many entries there are, how many are scored, how many are not, how many mandatory ones remain, and the average score. Say so plainly when there is nothing to score. Existing rows, their order and their links must stay as they are.

The table is built one submitter at a time. For each row the code looks up a summed score in `dt`, puts the formatted figure into `txt` when `dar.Length > 0`, and otherwise leaves `txt` at its starting value, `natxt`. Once the row is written, that knowledge is gone. Nothing records how many rows took one path or the other, so after the loop the code can only close the table.

That is the cause of the gap. The answer to "how far along am I" is known row by row and thrown away each time. A scorer with a dozen submitters has to compare the mandatory column with the score column by eye. The case without any rows has the same root: the closing `</table>` is appended whether or not the loop wrote anything, so a list in which every activity is skipped comes out as bare headings.

I want to collect the numbers where they are already decided. The branch on `dar.Length > 0` is the right place, because it is the same test that chooses the link text. If the summary drew on a separate query, it could disagree with the rows above it, for instance when a score is saved between the two reads. Counting in the branch makes the rows and the totals agree by construction.

A small private class, `EvalSummary`, holds the counts: scored rows, unscored rows, unscored rows in mandatory activities, and the sum of scores behind the average. I use two instances, `total` for the whole list and `actSummary` for the activity in progress. Three loose integers and a sum, each kept twice, would also work, but then every update is written twice by hand and it is easy to miss one. The row total is derived from scored plus unscored, so it cannot drift from its parts.

Per-activity figures need to know when one activity ends. The submitters are sorted by activity ID before the loop, so rows of one activity sit together, and comparing `actid` with the last ID seen is enough. I make that comparison after the skip for activities without rules. An activity that contributes no rows therefore never opens a group, and it never leaves an empty subtotal behind. A dictionary of summaries keyed by activity would also hold the numbers, but the subtotals belong directly under their rows, and the running comparison puts them there.

Not every subtotal is worth showing. An activity with one submitter would get a subtotal that repeats the row above it, so I require more than one entry. The last activity needs a further condition: if it is also the only activity with rows, its subtotal would match the grand total immediately below. Checking that `actSummary.Total` is less than `total.Total` rules that out without a separate count of activities. The grand total itself appears whenever there is at least one row, so its place is predictable.

Take an example with two activities. A01 is mandatory with three submitters, scored 80, scored 90 and not scored. A02 is optional with one submitter scored 70. Today the scorer sees four rows and has to work the rest out. With the new lines, the three A01 rows are followed by a subtotal reading 共 3 项，已评 2 项，未评 1 项，其中必须评分的未评 1 项, with an average built from 85. The A02 row follows without a subtotal, since it stands alone. The total then says 4 entries, 3 scored, 1 unscored, 1 mandatory one unscored, and its average comes from 240 over 3, which is 80.

The second example is a list where every activity is skipped. Under the present lines the loop finishes with `j` still 0 and `</table>` follows the heading row directly. Under the new lines `actSummary` is still null at that point, and that null is exactly the sign that no submitter row was written. One row across all four columns then says 没有需要评分的呈送人。, and no total is appended, because a line of zeros would add nothing.

The average needs some care. It covers scored rows only; counting an unscored submitter as zero would make a half-finished list look like a poor one. A stored score of zero is different: the row exists in `dt`, the code takes the scored branch, and zero counts in both the sum and the divisor. When nothing is scored there is no divisor, so the cell shows a dash and `GetAverage` is not called. I do not reuse `natxt` for that cell, because it is the text of a score link, and an average is not one.

Scores are converted to `float` for display, and the average goes through the same `FormatEvalScore` call with the same `evalTotalScore`, so it should read in the same form as the individual scores. Dividing can give a long fraction, though. I do not want to depend on how that helper rounds, so the average is rounded to two decimals first: 80, 85 and 85 give 83.33 rather than a longer tail.

The page's script must not be disturbed. The link template passes the link's own ID to `doeval` along with the assignment, user, post and activity values, so the script probably finds links by ID. The new rows carry no ID and no link, and `j` still advances only when a submitter row is closed, so link numbering and alternating row styles do not move. The comment above `j` says it counts emitted rows, which would no longer be accurate, so it has to say submitter rows instead. If any script walks the table by row position, it would meet the extra rows; that still has to be checked.

There is one limit I accept. The figures are computed when the page is built. If `doeval` rewrites a link's text in place after a score is saved, the totals will lag until the page is opened again. Recomputing them in the browser would mean parsing formatted scores back into numbers, which is fragile and belongs to the script rather than here. Instead, the total row's label says that the figures are as of opening the page, so a scorer who has just saved a score is not misled.

For appearance I reuse the heading classes on the summary rows. They already style this table, they set totals apart from people, and they need no stylesheet work. The summary rows also leave out the hover handlers, since there is nothing on them to click. The text takes a `colspan` of 3 and the average sits in the score column, which keeps the four-column shape.

A test should pin down the boundaries. The two-activity example covers a subtotal, a suppressed single-entry subtotal and the total. One activity with several submitters should give a total and no subtotal. A last activity with several submitters after another one should give both, in that order. Entirely unscored submitters should give a dash for the average, a stored zero should count as scored, and unscored optional rows should raise the unscored count without touching the mandatory one. In every case the submitter rows and their link IDs should match what the page gives today.

@@ -4,8 +4,10 @@
  * It refuses unless the process is running, the activity is working and the assignment is
  * processing. It then loads summed existing scores, sorts submitters by activity ID and queries
  * each activity's evaluation-rule count and mandatory flag. Only submitters whose activity has
- * rules get a row, showing whether scoring is mandatory and the current score or "(未评)". The
- * result is left in evalListHtml and forceEvalCount.
+ * rules get a row, showing whether scoring is mandatory and the current score or "(未评)".
+ * Activities with several rows are followed by a subtotal, and the table ends with a total row,
+ * or with a notice when nobody needs scoring. The result is left in evalListHtml and
+ * forceEvalCount.
  */
 using System;
 using norviNia.Web.Common;
@@ -65,6 +67,70 @@
         }
     }
 
+    /// <summary>
+    /// Running scoring progress of a group of submitter rows (one activity or the whole list).
+    /// </summary>
+    private class EvalSummary
+    {
+        public int Scored;
+        public int Unscored;
+        /// <summary>
+        /// The part of Unscored that belongs to activities with mandatory scoring.
+        /// </summary>
+        public int ForceUnscored;
+        private double _scoreSum;
+
+        public int Total
+        {
+            get
+            {
+                return Scored + Unscored;
+            }
+        }
+
+        public void AddScored(float score)
+        {
+            Scored++;
+            _scoreSum += score;
+        }
+
+        public void AddUnscored(bool forced)
+        {
+            Unscored++;
+            if (forced)
+            {
+                ForceUnscored++;
+            }
+        }
+
+        /// <summary>
+        /// Average over scored rows only, rounded to two decimals; call it only when Scored is
+        /// positive.
+        /// </summary>
+        public float GetAverage()
+        {
+            return (float)Math.Round(_scoreSum / Scored, 2);
+        }
+    }
+
+    /// <summary>
+    /// Builds a subtotal or total row. It has no link and no ID, so the numbering of the score
+    /// links is not affected.
+    /// </summary>
+    private string BuildSummaryRow(string label, EvalSummary summary, int evalTotalScore)
+    {
+        string average = "-";
+        if (summary.Scored > 0)
+        {
+            average = "平均&nbsp;" + NewAssistant.FormatEvalScore(evalTotalScore, summary.GetAverage());
+        }
+        string html = "<tr class=\"dsRowHead\">";
+        html += string.Format("<td class=\"dsCellHead\" colspan=\"3\">{0}：共 {1} 项，已评 {2} 项，未评 {3} 项，其中必须评分的未评 {4} 项</td>", label, summary.Total, summary.Scored, summary.Unscored, summary.ForceUnscored);
+        html += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", average);
+        html += "</tr>";
+        return html;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Immediate expiry plus NoCache make every visit re-run the queries, so newly saved scores
@@ -132,7 +198,12 @@
             // rule-count query and one flag query.
             Dictionary<string, int> dictCount = new Dictionary<string, int>();
             Dictionary<string, int> dictForce = new Dictionary<string, int>();
-            // Counts emitted rows only, since activities without rules are skipped; it drives the
+            // actSummary covers the activity being listed and stays null until the first
+            // submitter row; total covers the whole list.
+            EvalSummary total = new EvalSummary();
+            EvalSummary actSummary = null;
+            string currentActId = null;
+            // Counts submitter rows only, not summary rows or skipped activities; it drives the
             // alternating style and the IDs of non-mandatory links.
             int j = 0;
             // Placeholders are link ID, submitter assignment OID, user OID, post OID, activity ID
@@ -185,6 +256,18 @@
                     continue;
                 }
 
+                // The list is sorted by activity ID, so a different ID means the previous activity
+                // is complete. A subtotal of a single row would only repeat that row.
+                if (actSummary == null || currentActId != actid)
+                {
+                    if (actSummary != null && actSummary.Total > 1)
+                    {
+                        evalListHtml += BuildSummaryRow("小计", actSummary, evalTotalScore);
+                    }
+                    actSummary = new EvalSummary();
+                    currentActId = actid;
+                }
+
                 string bgClassName = "";
                 // Odd rows get the "Alt" suffix, e.g. rows 0 and 2 use dsRow/dsCell and row 1 uses
                 // dsRowAlt/dsCellAlt.
@@ -206,6 +289,13 @@
                 {
                     float aa = Convert.ToSingle(dar[0]["evalscore"]);
                     txt = "&nbsp;" + NewAssistant.FormatEvalScore(evalTotalScore, aa) + "&nbsp;";
+                    actSummary.AddScored(aa);
+                    total.AddScored(aa);
+                }
+                else
+                {
+                    actSummary.AddUnscored(forceEval != 0);
+                    total.AddUnscored(forceEval != 0);
                 }
 
                 string elid;
@@ -223,6 +313,19 @@
                 evalListHtml += "</tr>";
                 j++;
             }
+            if (actSummary == null)
+            {
+                evalListHtml += "<tr class=\"dsRow\"><td class=\"dsCell\" colspan=\"4\">没有需要评分的呈送人。</td></tr>";
+            }
+            else
+            {
+                // When the last activity is the only one listed, its subtotal would equal the total.
+                if (actSummary.Total > 1 && actSummary.Total < total.Total)
+                {
+                    evalListHtml += BuildSummaryRow("小计", actSummary, evalTotalScore);
+                }
+                evalListHtml += BuildSummaryRow("合计（截至打开本页时）", total, evalTotalScore);
+            }
             evalListHtml += "</table>";
         }
         catch (System.Threading.ThreadAbortException)
